On touch, dragging the thumb well past the virtual stick's radius leaves a dead stretch: the player keeps running that way until the thumb travels all the way back. Offer an optional stick whose centre trails the thumb, so reversing responds at once. Off by default.

The movement stick measures the thumb against StickOrigin, divides each axis by virtualStickRadius and clamps the result to the range -1 to 1. The clamp hides any overshoot, but the distance is still there. Once the thumb is beyond the radius, every pixel of the return trip up to that radius changes nothing, and a reversal only begins after the thumb crosses the starting point again. On glass there is no physical edge to stop the thumb, so overshooting is easy.

Take an origin at x = 300 with the default radius of 130. A thumb at 560 gives dx = 2 and Move = 1. Pulling back to 500 still gives about 1.54, clamped to 1, and at 420 Move is still about 0.92 to the right. With the option on, the frame at 560 also brings the origin to 430. Then 500 reads about 0.54 and 420 reads about -0.08, so the player is already turning round.

A larger radius would only make the stick coarser, so I prefer to move the origin. I limit each axis separately instead of keeping the origin within a circle, because Move and MoveDepth are clamped separately: a circular limit would reduce a held full diagonal from 1 on both axes to about 0.71. Trailing after the two values are computed is enough, since the clamp already gives the current frame the same result, and the next frame measures from the moved origin. The origin only ever shifts towards the thumb, so it cannot run off the screen while the thumb is on it.

The touch controls UI reads StickOrigin as well as StickCurrent, so the drawn base should probably slide along with the thumb, which is the feedback I want; that is worth checking on a device. Because this changes the feel of the stick, it stays off by default and the origin then remains where it is. A test should pin the sequence above in both modes, a drag that stays inside the radius and leaves the origin alone, and a long diagonal that still reads 1 on both axes.

@@ -33,6 +33,9 @@
         public float virtualStickZone = 0.42f;
         [Tooltip("Drag distance in pixels for the stick to read as fully deflected.")]
         public float virtualStickRadius = 130f;
+        [Tooltip("Let the stick centre trail a thumb dragged past the radius, so reversing " +
+                 "direction responds at once. Off keeps the centre where the touch began.")]
+        public bool virtualStickFollows = false;
         [Tooltip("Tap shorter than this counts as a fire tap rather than an aim drag.")]
         public float tapMaxDuration = 0.25f;
 
@@ -527,6 +530,18 @@
                     float dy = (StickCurrent.y - StickOrigin.y) / virtualStickRadius;
                     Move = Mathf.Clamp(dx, -1f, 1f);
                     MoveDepth = Mathf.Clamp(dy, -1f, 1f);
+
+                    if (virtualStickFollows)
+                    {
+                        // Each axis trails on its own, matching the separate clamps above; holding
+                        // the origin to a circle would cut a full diagonal from 1 to about 0.71.
+                        Vector2 origin = StickOrigin;
+                        origin.x = Mathf.Clamp(origin.x,
+                            StickCurrent.x - virtualStickRadius, StickCurrent.x + virtualStickRadius);
+                        origin.y = Mathf.Clamp(origin.y,
+                            StickCurrent.y - virtualStickRadius, StickCurrent.y + virtualStickRadius);
+                        StickOrigin = origin;
+                    }
                     continue;
                 }
 
